Closing the pop-out PDF does not put the info panel back where it was. It is re-attached as the last child of its original parent, so it jumps to the end of its layout group. Its size is then forced to fixed numbers (390 high, pinned to the top) rather than the size it had before opening. The original parent is also only remembered in the AR viewer types, so toggling anywhere else detaches the panel to the scene root. Closing should return the panel to the same parent, at the same position among its siblings, with the same layout it had before opening.

OnTogglePdf has two branches. When it opens, it assigns transform.parent to the nearest Canvas and stretches the panel over it with zero offsets. It sets the header to a 48-unit strip and insets the document 4 units from the left, right and bottom and 48 from the top. When it closes, it assigns transform.parent back to the field parent. It then writes a fixed closed layout: anchors (0,1) to (1,1), anchoredPosition3D zero and sizeDelta (0,390). Finally it sets the header to the same offsetMin and sizeDelta that the open branch uses.

The first problem is sibling order. Assigning transform.parent re-parents the object without touching its sibling index relative to the new parent. In practice Unity appends a re-parented child at the end. The panel is laid out through a LayoutElement, since Start writes PreferredHeight into one, so it most likely sits inside a layout group next to other entries. After one open and close it moves to the bottom of that group. Take a panel that is the second of three children (index 1). Today, after a round trip, it is at index 2 and the entry that was after it shifts up to index 1. It should be back at index 1.

The second problem is the hardcoded closed layout. Whatever the panel looked like before opening, the close branch forces it to 390 units high and pins it to the top edge. Suppose the panel was authored stretched with its own anchors and a height of, for example, 300. The first close turns it into a 390-unit strip. From then on it no longer matches what was designed in the scene. The same goes for the pivot, which the open branch never resets and the close branch never restores, and for the document's rect, which keeps its popped-out insets.

There is also dead code in both branches. GetComponentInParent<RectTransform>() searches the object itself first, so rect is simply the panel's own RectTransform. In the open branch, its sizeDelta of (0,0) is overwritten a moment later by the offsets. In the close branch, the sizeDelta of (0,140) is overwritten a few lines later by (0,390). Neither line does what it seems meant to do, and both confuse anyone reading the layout logic.

The third problem is where parent is captured. It is set only in the AR branch of Start. In the other viewer types it stays null. If OnTogglePdf is ever called there (the method is public and wired to a button), the open works. The close then sets transform.parent to null, which takes the panel out of the Canvas entirely and makes it invisible. Capturing in Start also means that if the panel is moved between Start and the first open, the close sends it back to a stale place.

The fix I want is to record the panel's whole placement at the moment of opening and put exactly that back on close. That means the parent, the sibling index, and the layout of the panel, the header and the document rect. Taking the snapshot at open time, rather than in Start, fixes the stale-parent and non-AR cases together. The close always undoes precisely the open that came before it, and isPdfOpened starting at false guarantees that every close has a matching open.

For the snapshot I add a small private struct, RectLayout, that holds anchorMin, anchorMax, pivot, anchoredPosition3D and sizeDelta. It has a static Capture and an instance Apply. These five values fully determine a RectTransform's rect relative to its parent. offsetMin and offsetMax follow from them, so I do not store those separately. I considered storing only the panel's own rect. But the open branch also rewrites the header and the document rects, so restoring only one of the three would leave the same class of bug in the other two. A struct keeps the three captures uniform. It stays private so nothing outside relies on it.

I also switch from assigning transform.parent to SetParent with worldPositionStays false in both directions. The property setter behaves like SetParent with true, which keeps the world position and adjusts local scale and position to compensate. When opening, that is irrelevant because every anchor and offset is rewritten right away. When closing, I want the captured local values back exactly, and local scale left alone, so keeping world values would only add noise. After re-parenting I call SetSiblingIndex with the stored index. If the parent lost children while the PDF was open, Unity clamps an out-of-range index to the last slot, which is a reasonable fallback.

The open branch keeps its visible result: full-canvas stretch, 48-unit header and the inset document. Only the redundant rect lines go, and the capture happens just before the panel leaves its parent. The Canvas lookup still runs before re-parenting, so it finds the same ancestor as today. The close branch shrinks to swapping the sprite and restoring the snapshot. Restoring the header's captured rect replaces the old reset to (0,48), which only repeated the open branch. Restoring the document rect also means its 4/48 insets no longer linger on a hidden object. The next open reapplies them anyway.

In Start, the assignment of parent goes away, and the doc comment on that field now describes the capture at open time. The file's header comment said the panel returns "to the parent saved in Start". That is no longer true, so I reword it to say that the panel returns to its parent, sibling position and layout from just before opening. Everything else in Start stays: the LayoutElement height, the header and PdfDoc visibility, and the language hookup.

For callers nothing observable changes apart from the layout after closing. The first toggle still activates PdfDoc and shows PdfOpened on ButtonImage. The second toggle still deactivates it and shows PdfClosed. The existing machine-panel test builds the panel, clicks the header and checks exactly those sprite and activeSelf transitions, so it should still pass unchanged. The language path is untouched, so the localized title check still holds.

There are a few edge cases. If the original parent is destroyed while the PDF is open, the stored reference compares equal to null and SetParent(null) puts the panel at the scene root. That matches what happens today, and I do not try to invent a new home for it. If the panel is disabled while open, it simply stays under the Canvas until toggled again. Re-parenting from OnDisable would trip Unity's restriction on changing the hierarchy during activation, so I leave that alone. Toggling twice in a row captures fresh values each time, so a layout changed at runtime between sessions is respected.

A test should pin down the sibling order and the layout. Build a parent with three children, with the info panel at index 1 and a distinctive sizeDelta, pivot and anchors. Open and close it, then assert that the panel's parent is the original one, its sibling index is 1, and all five rect values equal the values before opening. It should also check that the header and PdfDoc rects are back to their captured values. A second case should toggle in a non-AR viewer type and assert that the panel ends up under its original parent, not at the scene root. That case exercises the capture-at-open path that Start used to skip.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized title and a PDF viewer whose file name also comes from the current language.
  * In the AR viewer types, the PDF starts hidden under a visible header. OnTogglePdf then pops it
- * out to fill the enclosing Canvas and later returns it to the parent saved in Start. In other
+ * out to fill the enclosing Canvas and later puts it back under the parent, at the sibling
+ * position and with the anchors, pivot and size it had just before opening. In other
  * viewer types, the PDF is shown inline and the header is hidden. Start, OnEnable and every
  * language change all go through OnChangeLanguage, which also reloads the viewer when PdfDoc
  * carries one.
@@ -26,10 +27,51 @@
 
 	private bool isPdfOpened;
 	/// <summary>
-	/// Set only in the AR branch of Start; OnTogglePdf moves the panel back under it when the PDF
-	/// closes.
+	/// Captured by OnTogglePdf each time the PDF opens; the panel moves back under it when the
+	/// PDF closes.
 	/// </summary>
 	private Transform parent;
+	/// <summary>
+	/// Position of the panel among the children of parent when the PDF opened, restored on close
+	/// so the panel keeps its slot in a layout group.
+	/// </summary>
+	private int siblingIndex;
+	private RectLayout closedLayout;
+	private RectLayout closedHeaderLayout;
+	private RectLayout closedPdfLayout;
+
+	/// <summary>
+	/// Anchors, pivot, position and size of one RectTransform, so a layout taken before the PDF
+	/// pops out can be put back exactly when it closes.
+	/// </summary>
+	private struct RectLayout
+	{
+		public Vector2 AnchorMin;
+		public Vector2 AnchorMax;
+		public Vector2 Pivot;
+		public Vector3 AnchoredPosition3D;
+		public Vector2 SizeDelta;
+
+		public static RectLayout Capture(RectTransform rect)
+		{
+			RectLayout layout = new RectLayout();
+			layout.AnchorMin = rect.anchorMin;
+			layout.AnchorMax = rect.anchorMax;
+			layout.Pivot = rect.pivot;
+			layout.AnchoredPosition3D = rect.anchoredPosition3D;
+			layout.SizeDelta = rect.sizeDelta;
+			return layout;
+		}
+
+		public void Apply(RectTransform rect)
+		{
+			rect.anchorMin = AnchorMin;
+			rect.anchorMax = AnchorMax;
+			rect.pivot = Pivot;
+			rect.anchoredPosition3D = AnchoredPosition3D;
+			rect.sizeDelta = SizeDelta;
+		}
+	}
 
 	/// <summary>
 	/// Written into the first LayoutElement found from this object upward, and only in the AR
@@ -44,7 +86,6 @@
 			PrideRel.VALNODEXConfigManager.Instance.viewerType == PrideRel.ViewerType.MobileAR ||
 			PrideRel.VALNODEXConfigManager.Instance.viewerType == PrideRel.ViewerType.MobileARStereo)
 		{
-			parent = transform.parent;
 			GetComponentInParent<LayoutElement>().preferredHeight = PreferredHeight;
 			Header.SetActive(true);
 			PdfDoc.SetActive(false);	
@@ -88,12 +129,11 @@
 		if (isPdfOpened)
 		{
 			ButtonImage.sprite = PdfOpened;
+			// Remember where and how the panel sits now, so closing can put it back exactly.
+			RememberClosedLayout();
 			// Opening moves this panel under the nearest Canvas, so the full-stretch anchors and
 			// zero offsets below cover the whole canvas instead of the layout slot.
-			transform.parent = GetComponentInParent<Canvas>().transform;
-			
-			var rect = GetComponentInParent<RectTransform>();
-			rect.sizeDelta = new Vector2(0, 0);
+			transform.SetParent(GetComponentInParent<Canvas>().transform, false);
 			
 			var ownRect = GetComponent<RectTransform>();
 			ownRect.anchorMin = new Vector2(0, 0);
@@ -114,22 +154,35 @@
 		else
 		{
 			ButtonImage.sprite = PdfClosed;
-			transform.parent = parent;
-			
-			var rect = GetComponentInParent<RectTransform>();
-			rect.sizeDelta = new Vector2(0, 140);
-			
-			var ownRect = GetComponent<RectTransform>();
-			ownRect.anchorMin = new Vector2(0, 1);
-			ownRect.anchorMax = new Vector2(1, 1);
-			ownRect.anchoredPosition3D = new Vector3(0, 0, 0);
-			// Closed layout: pinned to the parent's top edge, full width and 390 units high.
-			ownRect.sizeDelta = new Vector2(0, 390);
-			
-			var headerRect = Header.GetComponent<RectTransform>();
-			headerRect.offsetMin = new Vector2(0, 0);
-			headerRect.sizeDelta = new Vector2(0, 48);
-		}
+			// Closed layout: the parent, sibling slot and rects captured when the PDF opened.
+			RestoreClosedLayout();
+		}
+	}
+
+	/// <summary>
+	/// Records the parent, sibling index and the rects of the panel, header and document as they
+	/// are before the PDF pops out.
+	/// </summary>
+	private void RememberClosedLayout()
+	{
+		parent = transform.parent;
+		siblingIndex = transform.GetSiblingIndex();
+		closedLayout = RectLayout.Capture(GetComponent<RectTransform>());
+		closedHeaderLayout = RectLayout.Capture(Header.GetComponent<RectTransform>());
+		closedPdfLayout = RectLayout.Capture(PdfDoc.GetComponent<RectTransform>());
+	}
+
+	/// <summary>
+	/// Moves the panel back under the recorded parent at its recorded sibling index and restores
+	/// the recorded rects.
+	/// </summary>
+	private void RestoreClosedLayout()
+	{
+		transform.SetParent(parent, false);
+		transform.SetSiblingIndex(siblingIndex);
+		closedLayout.Apply(GetComponent<RectTransform>());
+		closedHeaderLayout.Apply(Header.GetComponent<RectTransform>());
+		closedPdfLayout.Apply(PdfDoc.GetComponent<RectTransform>());
 	}
 	
 	void OnChangeLanguage(LanguageManager languageManager)
